Changing the month or year while the calendar is busy loses the change: the page announces the new month but keeps showing the days of the old one until something else triggers a reload. The calendar should always end up showing the month, year and worker last asked for, without briefly showing a month the user has already left or reporting its failure. Pressing print during a load must not release the busy state of that load, and a failed switch to the year view must not leave the calendar unable to load again.

The Month setter stores the value, raises the change notification and, once the first load is done, calls Refresh without awaiting it. Refresh begins by returning if IsBusy is set. Between them, a change made while anything else holds IsBusy is recorded and announced but never loaded. Nothing remembers that a reload was turned away, so the heading and the days drift apart and stay apart.

A concrete case: the year is 2024, Month is 5, and GetMonth(2024, 5, ...) is being awaited. The user steps to 6. The setter stores 6 and calls Refresh, which returns at once. When the request for May completes, its result goes into CurrentMonth, the filters are applied and MonthLoaded becomes true. Month now says 6 while CurrentMonth holds May, and no further load is on its way.

The busy check itself is right, because two loads running side by side could finish in either order. What is missing is a comparison, at the end of the work, between what was asked of the service and what is wanted now. So I record the year, month and worker id at the moment a load starts, and treat the month as outdated whenever any of the three no longer matches the current values.

The alternative the code suggests is a simple pending flag set by Refresh when it is turned away. I decide against it because a refresh command pressed during a load would then queue a second, identical load, which is not wanted. A flag would also reload when the user steps from 5 to 6 and back to 5 during the request, although the May result is exactly right. Comparing values handles both without special cases.

The comparison belongs right after the awaited GetMonth call, before CurrentMonth is assigned. If the result is outdated I leave the dispatched block without showing it, so the user does not see a month they have already left flash past. In the example, the May result is dropped, CurrentMonth is not touched, and RefreshMonths runs again with 2024 and 6. Only then is CurrentMonth set, the filters applied and MonthLoaded turned true.

The check is repeated after the dispatched block, because Month can still change between the end of that block and the point where RefreshMonths continues. From that second check to the return of RefreshMonths there is no further await. The repetition is a call to itself, which ends as soon as a load finishes with nothing changed in the meantime; each extra round needs a real change of year, month or worker.

Failures need the same treatment. If the request for May throws after the user has moved to June, letting the exception out would abandon the load altogether, and June would never be fetched. An exception filter that catches only when the month is outdated swallows that one failure and lets the next round run. A failure of the month still being asked for passes through as it does today.

The branch that takes the month from Settings needs no such check. It has no await between recording the requested values and assigning CurrentMonth, so nothing can change in between. Recording the values before that branch still matters, because otherwise the comparison afterwards would see the starting zeros and force a needless second load.

Print has a related fault. Its IsBusy check sits inside the try, so a print press during a load returns through the finally, which sets IsBusy to false and stops the loading overlay even though the load is still running. With Month at 5 and loading, a press on print followed by a step to 6 lets a second Refresh start beside the first, and whichever finishes last decides what is shown. Moving the check and the assignment ahead of the try means only a call that took IsBusy gives it back.

Print and the year switch can also hold IsBusy themselves while the month changes. There the load loop cannot help, since no load is running. Both therefore end by reloading if the month is outdated, after IsBusy is released, because Refresh would otherwise turn itself away. I put this in the finally blocks so that it also runs when print ends early or throws. If the month did not change, nothing is requested.

That follow-up reload runs only once the first navigation has finished its load; before that, the recorded values are zeros and would always look outdated. It also must not be called from within Refresh itself. If closing the page's views threw before any values were recorded, the month would look outdated forever and Refresh would keep calling itself. Called only from the two other operations, it makes at most one attempt each time.

ChangeView sets IsBusy and clears it on its last line, with nothing guarding against a throw. If the navigation fails, IsBusy stays true and every later month change is turned away. The view model is registered as a singleton, so leaving the page and coming back does not clear it. A try with a finally releases it, and the navigation exception still goes to the caller as before; I add no message there.

Opening the calendar with a date sets Year and then Month through their setters. Year probably starts a reload just as Month does, so that reload begins while the month is still the old one. Coming from December 2024 with a date in March 2025, it can ask for December 2025, depending on when the dispatched block runs. The new comparison would correct that, but at the price of a pointless request. Writing both fields first and raising both notifications afterwards means any reload they cause sees a consistent pair.

A test should use a calendar service whose GetMonth completes on demand. It should change Month from 5 to 6 during the May request and expect exactly one more request, for 6, with May never assigned to CurrentMonth. Variants worth pinning are May failing after the change, a step to 6 and back to 5 giving no second request, a worker id changed during the load, print pressed during a load leaving IsBusy true, and a month changed during print being loaded afterwards. A throwing navigation should leave IsBusy false. The page and the dispatcher probably need stand-ins for this, which still has to be checked.

@@ -55,7 +55,7 @@
             month = value;
             OnPropertyChanged(nameof(Month));
             // The Refresh task is not awaited; if another operation holds IsBusy it returns
-            // without loading.
+            // without loading, and that operation loads the new month itself before it is done.
             if (loaded) Refresh();
         }
     }
@@ -115,6 +115,13 @@
     /// </summary>
     private int userId;
     /// <summary>
+    /// Year, month and worker of the last load that was started. When they differ from Year, Month
+    /// and userId, the calendar still has to load what is asked for now.
+    /// </summary>
+    private int requestedYear;
+    private int requestedMonth;
+    private int requestedUserId;
+    /// <summary>
     /// Becomes true once the month cached in Settings has been used, so every later load asks the
     /// service.
     /// </summary>
@@ -145,11 +152,13 @@
 
     private async Task Print()
     {
+        // Checked outside the try, so that a call turned away here does not run the finally and
+        // reset the IsBusy of the operation that holds it.
+        if (IsBusy) return;
+        IsBusy = true;
+
         try
         {
-            if (IsBusy) return;
-            IsBusy = true;
-
             // Storage write permission is asked only on Android below API 30; if it is refused the
             // method returns and finally still resets IsBusy.
             if(OperatingSystem.IsAndroid() && !OperatingSystem.IsAndroidVersionAtLeast(30))
@@ -174,6 +183,7 @@
         {
             IsBusy = false;
             Page.StopLoading();
+            await RefreshIfOutdated();
         }
     }
 
@@ -210,6 +220,10 @@
         // MonthLoaded is false during the load and true after it.
         await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(async () =>
         {
+            requestedYear = Year;
+            requestedMonth = Month;
+            requestedUserId = userId;
+
             // On the first load a worker uses the month kept in Settings instead of loading it
             // again, when that is the month asked for.
             if(!viewModelLoaded && Settings.CurrentMonthCalendar != null && !Settings.IsManager && Settings.CurrentMonthCalendar.DateTime == new DateTime(Year, Month, 1)) 
@@ -221,13 +235,47 @@
             {
                 // Every load except that first cached one requests the month for userId from the
                 // service.
-                CurrentMonth = await calendarService.GetMonth(Year, Month, true, true, false, userId);
+                MonthModel newMonth;
+                try
+                {
+                    newMonth = await calendarService.GetMonth(requestedYear, requestedMonth, true, true, false, requestedUserId);
+                }
+                catch when (IsMonthOutdated())
+                {
+                    // Only the month still asked for may report a failure.
+                    return;
+                }
+
+                // Another month was chosen during the load, so this one is not shown.
+                if (IsMonthOutdated()) return;
+                CurrentMonth = newMonth;
             }
             ApplyFiltersToDays();
         });
 
+        // Reloads asked for during the load were turned away by IsBusy, so the load is repeated
+        // until it matches what is asked for.
+        if (IsMonthOutdated())
+        {
+            await RefreshMonths();
+            return;
+        }
 
         MonthLoaded = true;
+    }
+
+    private bool IsMonthOutdated()
+    {
+        return requestedYear != Year || requestedMonth != Month || requestedUserId != userId;
+    }
+
+    /// <summary>
+    /// Loads the month chosen while an operation other than Refresh was holding IsBusy. Call it
+    /// after IsBusy is released.
+    /// </summary>
+    private async Task RefreshIfOutdated()
+    {
+        if (loaded && IsMonthOutdated()) await Refresh();
     }
 
     private void RefreshSelectors()
@@ -293,18 +341,25 @@
         if (IsBusy) return;
         IsBusy = true;
 
-        // A manager gets a year page for the chosen worker pushed onto the stack, while a worker
-        // switches to the shell's CalendarPageYear route.
-        if (Settings.IsManager)
-        {
-            await Shell.Current.Navigation.PushAsync(new CalendarPageYear(userId));
-        }
-        else
-        {
-            await Shell.Current.GoToAsync("//CalendarPageYear", false);
-        }
-
-        IsBusy = false;
+        try
+        {
+            // A manager gets a year page for the chosen worker pushed onto the stack, while a
+            // worker switches to the shell's CalendarPageYear route.
+            if (Settings.IsManager)
+            {
+                await Shell.Current.Navigation.PushAsync(new CalendarPageYear(userId));
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("//CalendarPageYear", false);
+            }
+        }
+        finally
+        {
+            // Released after a failed navigation too, or no month could be loaded any more.
+            IsBusy = false;
+            await RefreshIfOutdated();
+        }
     }
 
     public override async void OnNavigatedTo(object parameters)
@@ -320,8 +375,12 @@
             } else if(parameters is DateTime)
             {
                 var date = (DateTime)parameters;
-                Year = date.Year;
-                Month = date.Month;
+                // Both fields are set before either change is announced, so no reload starts with
+                // the new year and the old month.
+                year = date.Year;
+                month = date.Month;
+                OnPropertyChanged(nameof(Year));
+                OnPropertyChanged(nameof(Month));
 
                 this.isSpeechSession = true;
             }
